A coordinate can only say yes or no about an interval, and the slack it allows at the ends is fixed at 0.00001 metres. Code that works to a coarser or finer tolerance cannot use that answer. Nor can it learn how far outside a position lies, or which position inside the interval is nearest. Callers have to sort the endpoints and do that arithmetic themselves. Let a caller choose the slack, get the distance to an interval, and get the nearest position within it, with endpoints in either order. The existing containment check must answer exactly as it does today.

InInterval is the only place where a Coordinate meets a pair of endpoints, and it does two jobs at once. It works out which endpoint is larger, copies the two readings into maxValue and minValue, and then tests its own reading against them. The sorting is useful to any interval question, but it is locked inside a method that hands back a bool.

The second limit is the slack. The literal 0.00001 stands twice in the return expression, in metres, and a caller has no say in it. That is a hundredth of a millimetre. It suits absorbing floating point noise, but not a modelling tolerance of several millimetres, nor a check meant to be stricter than the default.

The type already has the right vocabulary for something better. DistanceTo returns a Distance, so a gap has a proper type that carries its own unit. A tolerance expressed as a Distance avoids the question of whether a bare number means metres or millimetres, which a double parameter would raise at every call.

I want three answers that build on each other. ClampToInterval gives the nearest position in the interval, DistanceToInterval measures the gap to that position, and a three-argument InInterval compares the gap with the caller's tolerance. Each rests on the previous one, so the rule for what is nearest lives in a single place.

The sorting moves into a private SortEndpoints helper that keeps the existing comparison, first > second, and the same outcome for equal endpoints: the first becomes the lower and the second the upper. The two-argument InInterval then reads its minimum and maximum from the sorted pair and evaluates the same conditions as before. I name the slack DefaultIntervalToleranceInM, with the value unchanged, so the two uses cannot drift apart.

It is tempting to make the two-argument check forward to the new one with a tolerance of a hundredth of a millimetre. I decide against it. The present check compares metre readings through EqualsWithEpsilon, whereas the new one goes through a subtraction and a Distance comparison. Those two routes can round differently right at the limit, and whether EqualsWithEpsilon includes the limit itself still has to be checked. Existing callers should not see a borderline answer flip, so the old expression stays.

Clamping needs care about rounding. The class description says that arithmetic re-enters through FromM, which means a metre reading is multiplied by 1000 again. A position of 1001 mm reads 1.001 m, and 1.001 times 1000 in double arithmetic is 1000.9999999999999. If the clamp rebuilt its result from a sorted metre reading, an endpoint of 1001 mm would come back very slightly changed. So ClampToInterval returns one of the objects it already holds: the lower endpoint, the upper endpoint or the position itself. That looks safe for sharing, because the readings are fixed at construction.

The same concern shapes DistanceToInterval. For an inside position the nearest position is the position itself, and subtracting it from itself would pass through that conversion and might leave a residue for some values. Since the clamp returns the very same instance in that case, a reference check is enough to answer with exactly zero. Outside the interval, DistanceTo does the work and yields a non-negative gap on either side.

Take a position of 2.05 m with endpoints 2 m and 1 m. Today the minimum is 1 and the maximum is 2; 2.05 is above the maximum and 0.05 away from it, far more than 0.00001, so the answer is false and nothing more can be learned. With the new members the clamp gives the 2 m endpoint and the distance is 50 mm, up to floating point rounding. A tolerance of 60 mm accepts the position and one of 10 mm rejects it, while the two-argument check still says false.

A finer tolerance matters as well. At 2.000005 m with the same endpoints, the present check says true, because the excess is 0.000005 m against a slack of 0.00001 m. That remains so. A caller who passes a tolerance of 0.001 mm gets false, since the gap is about 0.005 mm. A position of 1.5 m lies inside, clamps to itself and has a distance of zero, so it is accepted with any tolerance, including zero.

Degenerate intervals work without special treatment. When both endpoints are equal, the interval is a single position: anything below clamps to the lower endpoint, anything above to the upper one, and the distance equals the ordinary distance to that position. Accepting either order has one consequence worth remembering. A bounding box in this program starts with its maximum at double.MinValue millimetres and its minimum at double.MaxValue, and such a pair, once sorted, spans practically the whole axis. An unfilled box would therefore seem to contain every position, which is already how the present check treats that pair, so code that needs emptiness has to test for it separately.

Null handling differs slightly between old and new. The new public members guard their arguments with the same ThrowIf calls that DistanceTo uses. The two-argument InInterval has no such guards today, and SortEndpoints deliberately adds none, because putting them there could alter which exception an existing caller gets for a null endpoint. The helper carries a comment saying so, since a missing check there would otherwise look like an oversight.

Nothing about the stored state changes. The class is Serializable, and the only new data member is a constant, which is not part of an instance, so the serialized fields stay the same. The new overload takes three arguments, so a two-argument call still binds to the method it binds to now. I also extend the class description so that it mentions the interval queries.

Tests should pin the two-argument check first: inside, on each endpoint, at 2.000005 m and at 2.05 m, with the endpoints in both orders. For the clamp, they should confirm that positions below and above return the matching endpoint instance, that an inside position returns itself, and that an endpoint made from 1001 mm still reads 1001 mm. For the distance, one case on each side and an exact zero inside are enough, plus an interval whose endpoints coincide. The tolerance overload needs one accepted and one rejected case placed clearly away from the limit, where rounding cannot decide the result.

@@ -3,7 +3,8 @@
  * derived once in the constructor. It combines with the other value types: differences and
  * absolute values become non-negative Distance, products become Square, and dividing a Square by a
  * Coordinate comes back to this type. Arithmetic runs in metres and re-enters through FromM, so
- * each result passes the constructor's NaN and infinity guard.
+ * each result passes the constructor's NaN and infinity guard. Interval queries take their two
+ * endpoints in either order and answer containment, the nearest position and the distance to it.
  */
 using System;
 using Galmeria.Extensions;
@@ -20,6 +21,11 @@
         private const double MmInFt = 304.8;
 
         /// <summary>
+        /// Slack in metres that InInterval allows at either end when the caller names no tolerance.
+        /// </summary>
+        private const double DefaultIntervalToleranceInM = 0.00001;
+
+        /// <summary>
         /// The three readings are fixed at construction; for example, FromFt(1) stores 304.8 mm,
         /// 0.3048 m and 1 ft.
         /// </summary>
@@ -54,11 +60,50 @@
             return (this - other).Abs();
         }
 
+        /// <summary>
+        /// The gap to the nearest end of the interval, or zero anywhere inside it. Endpoints may come
+        /// in either order, so 5 m measured against 1 m and 3 m, or against 3 m and 1 m, gives 2 m.
+        /// </summary>
+        [Pure]
+        public Distance DistanceToInterval(Coordinate first, Coordinate second)
+        {
+            Guard.ThrowIf.Argument.IsNull(first);
+            Guard.ThrowIf.Argument.IsNull(second);
+
+            var nearest = ClampToInterval(first, second);
+
+            // An inside position is its own nearest one. Answering zero directly keeps it exact,
+            // because a subtraction would convert between metres and millimetres on the way.
+            return ReferenceEquals(nearest, this) ? Distance.FromMm(0) : DistanceTo(nearest);
+        }
+
         [Pure]
         public Square SquareArea() => this * this;
 
         [Pure]
         public int Sign() => Math.Sign(_valueInM);
+
+        /// <summary>
+        /// The position in the interval that is nearest to this one: this coordinate itself when it
+        /// lies inside, otherwise the endpoint it has passed. Endpoints may come in either order.
+        /// </summary>
+        [Pure]
+        public Coordinate ClampToInterval(Coordinate first, Coordinate second)
+        {
+            Guard.ThrowIf.Argument.IsNull(first);
+            Guard.ThrowIf.Argument.IsNull(second);
+
+            SortEndpoints(first, second, out var lower, out var upper);
+
+            // Handing back an existing instance avoids a rebuild through FromM, so an endpoint comes
+            // back with exactly the readings it was given.
+            if (ValueInSI < lower.ValueInSI)
+            {
+                return lower;
+            }
+
+            return ValueInSI > upper.ValueInSI ? upper : this;
+        }
 
         /// <summary>
         /// Endpoints may come in either order. The value counts as inside when it lies between them
@@ -67,104 +112,129 @@
         /// </summary>
         public bool InInterval(Coordinate first, Coordinate second)
         {
-            double maxValue, minValue;
+            SortEndpoints(first, second, out var lower, out var upper);
+            var minValue = lower.ValueInSI;
+            var maxValue = upper.ValueInSI;
+
+            return (ValueInSI >= minValue && ValueInSI <= maxValue) ||
+                   ValueInSI.EqualsWithEpsilon(minValue, DefaultIntervalToleranceInM) ||
+                   ValueInSI.EqualsWithEpsilon(maxValue, DefaultIntervalToleranceInM);
+        }
+
+        /// <summary>
+        /// Containment with slack chosen by the caller: the value counts as inside when its distance
+        /// to the interval does not exceed the tolerance, so 2.05 m with endpoints 2 m and 1 m is
+        /// inside for 60 mm and outside for 10 mm.
+        /// </summary>
+        [Pure]
+        public bool InInterval(Coordinate first, Coordinate second, Distance tolerance)
+        {
+            Guard.ThrowIf.Argument.IsNull(first);
+            Guard.ThrowIf.Argument.IsNull(second);
+            Guard.ThrowIf.Argument.IsNull(tolerance);
+
+            return DistanceToInterval(first, second) <= tolerance;
+        }
+
+        public static Coordinate operator +(Coordinate first, Coordinate second)
+        {
+            Guard.ThrowIf.Argument.IsNull(first);
+            Guard.ThrowIf.Argument.IsNull(second);
+
+            return FromM(first._valueInM + second._valueInM);
+        }
+
+        public static Coordinate operator -(Coordinate first, Coordinate second)
+        {
+            Guard.ThrowIf.Argument.IsNull(first);
+            Guard.ThrowIf.Argument.IsNull(second);
+
+            // Subtraction reuses negation and addition, so the null checks and the rebuild through
+            // FromM happen in those operators too.
+            return first + -second;
+        }
+
+        public static Coordinate operator -(Coordinate first)
+        {
+            Guard.ThrowIf.Argument.IsNull(first);
+
+            return FromM(-first._valueInM);
+        }
+
+        public static Square operator *(Coordinate first, Coordinate second)
+        {
+            Guard.ThrowIf.Argument.IsNull(first);
+            Guard.ThrowIf.Argument.IsNull(second);
+
+            // Coordinates of opposite sign give a negative product, which reaches Square's
+            // Negative guard.
+            return Square.FromM2(first.ValueInSI * second.ValueInSI);
+        }
+
+        public static double operator /(Coordinate first, Coordinate second)
+        {
+            Guard.ThrowIf.Argument.IsNull(first);
+            Guard.ThrowIf.Argument.IsNull(second);
+
+            // Returns a plain ratio of metres; a zero divisor yields infinity or NaN by double
+            // rules, since no value object is built.
+            return first.ValueInSI / second.ValueInSI;
+        }
+
+        public static Coordinate operator *(Coordinate first, double second)
+        {
+            Guard.ThrowIf.Argument.IsNull(first);
+
+            return FromM(first.ValueInSI * second);
+        }
+
+        public static Coordinate operator /(Coordinate first, double second)
+        {
+            Guard.ThrowIf.Argument.IsNull(first);
+
+            return FromM(first.ValueInSI / second);
+        }
+
+        public static Coordinate operator *(double first, Coordinate second)
+        {
+            Guard.ThrowIf.Argument.IsNull(second);
+
+            return second * first;
+        }
+
+        public bool IsNotZero => !IsZero();
+
+        public bool Equals(Coordinate coordinate, Distance epsilon)
+        {
+            Guard.ThrowIf.Argument.IsNull(coordinate);
+            Guard.ThrowIf.Argument.IsNull(epsilon);
+
+            // The tolerance is a Distance compared with the absolute gap, so either argument order
+            // gives the same answer.
+            return (this - coordinate).Abs() <= epsilon;
+        }
+
+        public Meter GetValueInM() => new Meter(_valueInM);
+
+        public MilliMeter GetValueInMm() => new MilliMeter(_valueInMm);
+
+        public Foot GetValueInFt() => new Foot(_valueInFt);
+
+        private static void SortEndpoints(Coordinate first, Coordinate second, out Coordinate lower,
+            out Coordinate upper)
+        {
+            // No null guards here: the two-argument InInterval has none, and adding them could change
+            // the exception its callers get. The other interval members guard before calling.
             if (first > second)
             {
-                maxValue = first.ValueInSI;
-                minValue = second.ValueInSI;
+                lower = second;
+                upper = first;
             }
             else
             {
-                maxValue = second.ValueInSI;
-                minValue = first.ValueInSI;
+                lower = first;
+                upper = second;
             }
-
-            return (ValueInSI >= minValue && ValueInSI <= maxValue) || ValueInSI.EqualsWithEpsilon(minValue, 0.00001) ||
-                   ValueInSI.EqualsWithEpsilon(maxValue, 0.00001);
-        }
-
-        public static Coordinate operator +(Coordinate first, Coordinate second)
-        {
-            Guard.ThrowIf.Argument.IsNull(first);
-            Guard.ThrowIf.Argument.IsNull(second);
-
-            return FromM(first._valueInM + second._valueInM);
-        }
-
-        public static Coordinate operator -(Coordinate first, Coordinate second)
-        {
-            Guard.ThrowIf.Argument.IsNull(first);
-            Guard.ThrowIf.Argument.IsNull(second);
-
-            // Subtraction reuses negation and addition, so the null checks and the rebuild through
-            // FromM happen in those operators too.
-            return first + -second;
-        }
-
-        public static Coordinate operator -(Coordinate first)
-        {
-            Guard.ThrowIf.Argument.IsNull(first);
-
-            return FromM(-first._valueInM);
-        }
-
-        public static Square operator *(Coordinate first, Coordinate second)
-        {
-            Guard.ThrowIf.Argument.IsNull(first);
-            Guard.ThrowIf.Argument.IsNull(second);
-
-            // Coordinates of opposite sign give a negative product, which reaches Square's
-            // Negative guard.
-            return Square.FromM2(first.ValueInSI * second.ValueInSI);
-        }
-
-        public static double operator /(Coordinate first, Coordinate second)
-        {
-            Guard.ThrowIf.Argument.IsNull(first);
-            Guard.ThrowIf.Argument.IsNull(second);
-
-            // Returns a plain ratio of metres; a zero divisor yields infinity or NaN by double
-            // rules, since no value object is built.
-            return first.ValueInSI / second.ValueInSI;
-        }
-
-        public static Coordinate operator *(Coordinate first, double second)
-        {
-            Guard.ThrowIf.Argument.IsNull(first);
-
-            return FromM(first.ValueInSI * second);
-        }
-
-        public static Coordinate operator /(Coordinate first, double second)
-        {
-            Guard.ThrowIf.Argument.IsNull(first);
-
-            return FromM(first.ValueInSI / second);
-        }
-
-        public static Coordinate operator *(double first, Coordinate second)
-        {
-            Guard.ThrowIf.Argument.IsNull(second);
-
-            return second * first;
-        }
-
-        public bool IsNotZero => !IsZero();
-
-        public bool Equals(Coordinate coordinate, Distance epsilon)
-        {
-            Guard.ThrowIf.Argument.IsNull(coordinate);
-            Guard.ThrowIf.Argument.IsNull(epsilon);
-
-            // The tolerance is a Distance compared with the absolute gap, so either argument order
-            // gives the same answer.
-            return (this - coordinate).Abs() <= epsilon;
-        }
-
-        public Meter GetValueInM() => new Meter(_valueInM);
-
-        public MilliMeter GetValueInMm() => new MilliMeter(_valueInMm);
-
-        public Foot GetValueInFt() => new Foot(_valueInFt);
+        }
     }
 }
